GetInfo in NProtectionGovernor is harder to follow than it needs to be. It asks the cached process for its main module's file name four separate times to get the same executable path. It also builds the configuration file text inline, with a manual reader loop and repeated string concatenation, in the middle of the report code.

The report should come from one lookup of the executable path, and reading the configuration file should be simpler and kept apart from the rest of the report. The output text must stay exactly as it is today: missing file, empty file and read errors included.

GetInfo returns an empty string when `_service` is null. Otherwise it writes three things: the executable's location and write time, its version resource plus the service status, and the contents of the configuration file that sits next to the executable. The executable path comes from `_service.MainModule.FileName`, and that expression appears four times. Twice it is in the first `AppendFormat`, once in `FileVersionInfo.GetVersionInfo`, and once in `Path.GetDirectoryName`. Each of those is a fresh property access on the process, which probably queries the process's modules again, and nothing ties the four results together. Reading the path once into a local, `modulePath`, removes the repetition. It also makes clear that the location line, the version data and the configuration directory all describe the same file.

The second awkward part is the configuration block. In the branch where the file exists, the method opens a `StreamReader` and loops on `EndOfStream`. Each line is added to `fullText` with `+=`, prefixed by a newline. If nothing was read, the text is replaced with a not-found note. A trailing newline is appended, and the result goes into `str`. That is a lot of nesting for a simple rule. I want to move it into a private static helper, `ReadConfigurationText`. It reads the lines with `File.ReadAllLines` and builds the same text in a local `StringBuilder`. In GetInfo, the existing-file branch then becomes a single `str.Append` call. The helper is placed after GetInfo, at the end of the class.

I keep the existence check and the `try`/`catch` in GetInfo rather than moving them into the helper. The "Not found" line and the "Error occured while quering information!" line belong to the report's own wording. Keeping them where they are means the helper has one job: turn an existing file into text. I also keep the format strings, the heading and the not-found message exactly as they are, including their spelling, because callers print this text.

`File.ReadAllLines` is a fair replacement for the reader loop. It splits lines the same way `ReadLine` does, on carriage return, line feed or both. It uses UTF-8 with byte order mark detection, which matches the default of the `StreamReader(string)` constructor used now. Failures also behave the same. If the file cannot be opened or read, `ReadAllLines` throws before returning any text, so the helper throws before `str` is touched, and the `catch` in GetInfo writes the error line. Today a failure partway through the loop also leaves `str` untouched, because `fullText` is only appended after the `using` block finishes.

Two examples check the output. Take a configuration file holding the lines `a` and `b`. Today the result is NewLine + "a" + NewLine + "b", then a final NewLine. The helper appends NewLine and the line for each entry, then one NewLine, which gives the same string.

Now take a file that exists but is empty. Today no line is read, `fullText` stays empty, and it becomes "pgd.conf file not found!" + NewLine, then another NewLine. In the helper, `ReadAllLines` returns no lines, so `text.Length` is 0 and the same two pieces are appended. A file holding only a line break is a separate case. Today that gives one empty line, so `fullText` is a single NewLine and the not-found note is skipped. `ReadAllLines` returns one empty string, so the helper also produces NewLine followed by the trailing NewLine. The comment that explains the newline prefix moves onto the helper's summary, and the comment about the empty file stays next to its check, where both remain true.

Hoisting the path lookup moves the first `MainModule` access ahead of the `StringBuilder` creation. If that access throws because the process is inaccessible, the exception still propagates from GetInfo before anything is returned, as the method's summary says. The null check on `appPath` and its exception stay as they are. Callers only call `QueryExisting`, `Create` and `Start` and iterate the results, and nothing public changes. The helper is private, so its signature is free to choose.

To pin the behaviour down, a test should compare GetInfo's configuration section across four cases: a missing file, an empty file, a file with several lines including a blank one, and a file that cannot be read. Each should match the current text character for character. Because GetInfo needs a running service process, the easiest route is probably to check the helper's output for the empty and multi-line files. The missing and unreadable cases would be covered by running the report against a test service.

@@ -171,15 +171,18 @@
 			if (_service == null)
 				return string.Empty;
 
+			// The executable path is read once so every part of the report describes the same file.
+			string modulePath = _service.MainModule.FileName;
+
 			StringBuilder str = new StringBuilder();
 
 			str.AppendFormat("Location: {0}{1}  Created: {2}{3}",
-					_service.MainModule.FileName,
+					modulePath,
 					Environment.NewLine,
-					File.GetLastWriteTime(_service.MainModule.FileName),
+					File.GetLastWriteTime(modulePath),
 					Environment.NewLine);
 
-			FileVersionInfo serviceInfo = FileVersionInfo.GetVersionInfo(_service.MainModule.FileName);
+			FileVersionInfo serviceInfo = FileVersionInfo.GetVersionInfo(modulePath);
 
 			str.AppendFormat("  Company: {0}{1}  Version: {2}{3}  Description: {4}{5}  Copyright: {6}{7}  Service status: {8}{9}{9}",
 						serviceInfo.CompanyName, Environment.NewLine,
@@ -189,7 +192,7 @@
 						GetStatus(), Environment.NewLine
 					);
 
-			string appPath = Path.GetDirectoryName(_service.MainModule.FileName);
+			string appPath = Path.GetDirectoryName(modulePath);
 
 			if (appPath == null)
 				throw new Exception("Failed to find path to module");
@@ -205,26 +208,7 @@
 				}
 				else
 				{
-					string fullText = string.Empty;
-					using (StreamReader reader = new StreamReader(configPath))
-					{
-						// Each line is prefixed with a newline, so the appended text starts on a
-						// fresh line after the heading.
-						while (!reader.EndOfStream)
-						{
-							fullText += Environment.NewLine + reader.ReadLine();
-						}
-
-						// Reached when the file exists but is empty.
-						if (fullText == string.Empty)
-						{
-							fullText = "pgd.conf file not found!" + Environment.NewLine;
-						}
-
-						fullText += Environment.NewLine;
-					}
-
-					str.Append(fullText);
+					str.Append(NProtectionGovernor.ReadConfigurationText(configPath));
 				}
 			}
 			catch (Exception e)
@@ -233,6 +217,28 @@
 			}
 
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// Each line is prefixed with a newline, so the returned text starts on a fresh line after
+		/// the heading. Errors reading the file propagate before any text is returned.
+		/// </summary>
+		private static string ReadConfigurationText(string configPath)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string line in File.ReadAllLines(configPath))
+			{
+				text.Append(Environment.NewLine).Append(line);
+			}
+
+			// Reached when the file exists but is empty.
+			if (text.Length == 0)
+			{
+				text.Append("pgd.conf file not found!").Append(Environment.NewLine);
+			}
+
+			text.Append(Environment.NewLine);
+			return text.ToString();
 		}
 	}
 }
